When the server fails to return a day's plan or a week's summaries, the screen shows the error but keeps the previous day's plan, or the previous week's list, under the new selection. Deleting at that point can remove a different day's plan. Undo also hides the save and undo buttons after a failed fetch, although the changes are still there.

After a failed load, nothing belonging to another day or week should remain. A failed refresh or undo should keep the current work. Deleting, saving or adding items with no plan loaded should give a clear message.

The weakness sits in how a failed fetch is reported inside this class. `recuperaPlano` catches the exception, shows it and returns normally, so its callers cannot tell a failed request from a successful one. The assignment to `Plano` never happens in that case, which means the property still holds whatever was loaded before. Everything that runs afterwards treats that old object as the answer for the new selection.

The worst consequence is in `ExcluiPlano`. It checks that `SumarioSelecionado` is not null, asks for confirmation and then posts `Plano.Id`. Suppose the plan of 10/12 with Id 41 is loaded, the user picks 11/12, and that request fails. The selection is now 11/12 while `Plano` still has Id 41. Confirming the exclusion today sends 41, so the server is asked to delete the plan of 10/12 and not the one the user chose.

With the new lines the same sequence ends differently. The setter learns that the fetch failed, sees that the loaded plan is dated 10/12 and not 11/12, and sets `Plano` to null before the rows are rebuilt. `ExcluiPlano` then stops before the confirmation with a message saying that the selected plan was not loaded and should be refreshed. No request leaves the client.

The week list has the same shape of problem. `atualizaSumarios` fetches and refills in a single try block, so an exception from the `ListaSumarios` request skips the refill altogether. The raw `sumarios` list and the bound `Sumarios` rows stay as they were for the previous node, and the `NodeSelecionado` setter goes on to select the last of those rows. A user who moves from week 49 to week 50 during an outage sees the days of week 49 under week 50.

I make the fetch methods say whether they succeeded. `recuperaPlano` returns a bool, and the request part of `atualizaSumarios` becomes `recuperaSumarios` with the same contract, leaving `atualizaSumarios` to refill the rows only. The error is still shown in the same place and with the same exception object, so the user gets the server's own text as before. What changes is that each caller can decide what a failure means for it.

That decision really does differ between callers, which is why I do not simply clear `Plano` inside the catch. Clearing there would be right when the selection moves to another day, but wrong for `AtualizaPlano` and `DesfazAlteracoesDoPlano`, where the loaded plan already belongs to the selected day and may carry unsaved changes. Throwing away that work because the network blinked would replace one bad outcome with another. Letting the exception escape is no better, since `DesfazAlteracoesDoPlano` has no try block and the property setters are driven by the view.

Undo deserves its own look. Today it calls `recuperaPlano`, reloads the rows and sets `IsBotoesSalvarDesfazerVisiveis` to false regardless of the result. If a quantity was changed from 500 to 800 and the fetch fails, the plan object still holds 800, yet the save and undo buttons disappear as if the change were gone. Under the new lines the method returns on failure, so 800 stays and so do the buttons, and the user can press undo again.

`AtualizaPlano` gets the same early return. On failure it currently rebuilds the rows from the plan it already has, which is pointless work and probably loses the grid selection. Returning leaves the rows alone. It also serves as the retry path: when a day failed to load and `Plano` is null, a later refresh that succeeds brings the plan in. The user control already calls `AtualizaPlano`, so the advice in the exclusion message points at something the user can do.

In the `SumarioSelecionado` setter I clear the plan only when its date differs from the date of the new selection. An unconditional clear would hurt the end of a save, where the summary rows are probably new instances and selecting the saved day probably fetches the plan again. If that second fetch fails, the plan just returned by the server is already the right one and should stay on screen. Comparing `DataDeProducao` with `value?.DataDeProducao` covers this, and a null selection never reaches the comparison through a failed request because no request is made for it.

`SalvaPlano` also refreshes the list explicitly when the saved week is already selected. There a failure should not empty the list, because the rows it holds do belong to the selected week; at worst they lack the new day or show old totals. So that branch refills only when `recuperaSumarios` returns true. The inner condition needs braces, otherwise the existing `else` would attach to it and a failed refresh would assign the same node while a different week would be ignored.

The `NodeSelecionado` setter takes the opposite side. A node change means that the old rows belong elsewhere, so a failure replaces `sumarios` with an empty list and then runs the normal refill. The following line then finds no rows and selects null, which takes the previous day's plan away as well. Using the ordinary refill also keeps the filter handling and the visibility notification in one place.

Because a selected day can now have no plan, the commands that need one must say so plainly. `ExcluiPlano` would otherwise dereference null and show a runtime message, `IncluiItensNoPlano` would probably do the same after the user had gone through the picker, and `SalvaPlano` would post an empty body. The last two now stop at the start with "Nenhum plano carregado!". All three throw inside their existing try blocks, the way these methods already report refusals, so the display path does not change.

A test should make the plan request fail for a second day after a first one has loaded, then assert that `Plano` is null and that `ExcluiPlano` sends nothing. Another should change a quantity, make the undo request fail, and assert that the changed value and `IsBotoesSalvarDesfazerVisiveis` both survive. A third should fail the summaries request on a week change and assert that `Sumarios` is empty. The successful path needs pinning too; an existing test already expects a non-zero `Plano.Id`, and that must keep holding.

One limit remains. Whether the save and undo buttons ought to be reset when the user moves to another day is a separate question that also exists when the fetch succeeds, so I leave it alone. If they happen to be visible after a failed day load, saving gives the new message and undo tries the fetch again, which is a reasonable result for both.

@@ -106,8 +106,10 @@
       try
       {
         // Fetches the selected day's plan again and rebuilds the rows, dropping any edits held in
-        // memory.
-        recuperaPlano();
+        // memory. When the fetch fails, the loaded plan and its edits are left as they are.
+        if (!recuperaPlano())
+          return;
+
         carregaPlano();
         verificaSensibilidades();
       }
@@ -199,12 +201,16 @@
         if (SumarioSelecionado == null)
           throw new Exception("Nenhum plano selecionado!");
 
+        // A day can be selected without a plan when its fetch failed.
+        if (Plano == null)
+          throw new Exception("O plano selecionado não foi carregado! Atualize o plano e tente novamente.");
+
         if (!viewServices.Confirm("Confirma a exclusão?"))
           return;
 
         viewServices.ShowWaitCursor();
         // Deletion is by the loaded plan's Id. Plano matches SumarioSelecionado because the
-        // summary setter loads it.
+        // summary setter loads it, and never keeps another day's plan when the fetch fails.
         RestClient.Post("RacoesAPI/PlanosDiariosDeProducao/ExcluiPlano", Plano.Id);
         viewServices.ShowDefaultCursor();
 
@@ -253,6 +259,10 @@
     {
       try
       {
+        // The save button may still be visible after a day whose plan could not be fetched.
+        if (Plano == null)
+          throw new Exception("Nenhum plano carregado!");
+
         viewServices.ShowWaitCursor();
         // The server's answer replaces Plano, so an Id assigned to a new plan is picked up here,
         // which also switches IsBotaoSalvarHabilitado to the alteration permission.
@@ -266,8 +276,12 @@
         TreeItem semana = localizaNode(dataSalva) ?? criaNodeSemana(dataSalva);
         // The NodeSelecionado setter ignores an equal value, so when the week is already selected
         // its summaries are refreshed explicitly to include the saved day.
+        // If that refresh fails, the rows already listed belong to this same week and are kept.
         if (Equals(NodeSelecionado, semana))
-          atualizaSumarios();
+        {
+          if (recuperaSumarios())
+            atualizaSumarios();
+        }
         else
           NodeSelecionado = semana;
         // A week node from the tree always has Parent set, whether it was loaded or created by
@@ -291,11 +305,14 @@
 
     /// <summary>
     /// Discards in-memory edits by fetching the selected day's plan again. For a new plan never
-    /// saved, SumarioSelecionado is null, so Plano becomes null and the grid empties.
+    /// saved, SumarioSelecionado is null, so Plano becomes null and the grid empties. When the
+    /// fetch fails nothing is discarded, and the save and undo buttons stay as they were.
     /// </summary>
     public void DesfazAlteracoesDoPlano()
     {
-      recuperaPlano();
+      if (!recuperaPlano())
+        return;
+
       carregaPlano();
       verificaSensibilidades();
       IsBotoesSalvarDesfazerVisiveis = false;
@@ -305,6 +322,11 @@
     {
       try
       {
+        // Checked before the picker opens, so the user does not choose items that have no plan to
+        // go into.
+        if (Plano == null)
+          throw new Exception("Nenhum plano carregado!");
+
         viewServices.ShowWaitCursor();
         // Pending order items are listed alphabetically by stock item name before the user picks
         // from them.
@@ -514,10 +536,11 @@
 
     #region Métodos privados
     /// <summary>
-    /// Rebuilds Sumarios for the selected node. A year node or no node gives an empty list, and a
-    /// week node fetches the summaries for its date range.
-    /// </summary>
-    private void atualizaSumarios()
+    /// Loads the raw summaries for the selected node. A year node or no node gives an empty list,
+    /// and a week node fetches the summaries for its date range. Returns false when the fetch
+    /// fails, after showing the error and leaving the raw list as it was.
+    /// </summary>
+    private bool recuperaSumarios()
     {
       try
       {
@@ -533,6 +556,26 @@
           sumarios = RestClient.Post<List<SumarioDePlanoDiarioDeProducaoDeRacoesDTO>>("RacoesAPI/PlanosDiariosDeProducao/ListaSumarios", periodo);
         }
 
+        return true;
+      }
+      catch (Exception ex)
+      {
+        viewServices.ShowError(ex);
+        return false;
+      }
+      finally
+      {
+        viewServices.ShowDefaultCursor();
+      }
+    }
+
+    /// <summary>
+    /// Rebuilds the Sumarios rows from the raw list, without fetching anything.
+    /// </summary>
+    private void atualizaSumarios()
+    {
+      try
+      {
         // The filter text is set aside and cleared so the refill is not searched row by row, then
         // restored to search the new rows once. The equal-value guard in TextToSearch makes the
         // restore search only when the text is not null.
@@ -577,17 +620,23 @@
       SumarioSelecionado.NotifyAll();
     }
 
-    private void recuperaPlano()
+    /// <summary>
+    /// Fetches the selected day's plan. Returns false when the fetch fails, after showing the
+    /// error and leaving Plano as it was, so each caller decides whether that plan may stay.
+    /// </summary>
+    private bool recuperaPlano()
     {
       try
       {
         viewServices.ShowWaitCursor();
         // Plans are fetched by production date, not by Id. No selected summary gives a null Plano.
         Plano = SumarioSelecionado == null ? null : RestClient.Post<PlanoDiarioDeProducaoDeRacoesDTO>("RacoesAPI/PlanosDiariosDeProducao/ConsultaPlano", SumarioSelecionado.DataDeProducao);
+        return true;
       }
       catch (Exception ex)
       {
         viewServices.ShowError(ex);
+        return false;
       }
       finally
       {
@@ -893,7 +942,10 @@
         nodeSelecionado = value;
         notify(nameof(NodeSelecionado));
         // Changing the week reloads its summaries and selects the last day, whose setter then
-        // loads that plan.
+        // loads that plan. When the fetch fails the list is emptied, because the rows at hand
+        // belong to the previous node.
+        if (!recuperaSumarios())
+          sumarios = new List<SumarioDePlanoDiarioDeProducaoDeRacoesDTO>();
         atualizaSumarios();
         SumarioSelecionado = Sumarios.Any() ? Sumarios.Last() : null;
       }
@@ -910,8 +962,11 @@
         notify(nameof(IsItensDoPlanoVisiveis));
         notify(nameof(SumarioSelecionado));
         // Order matters: the plan is fetched, then rows are built from it, then the transitions
-        // are checked on those rows.
-        recuperaPlano();
+        // are checked on those rows. When the fetch fails, a plan of another day is dropped so it
+        // cannot be changed or deleted under this selection; a plan already of this day, such as
+        // one just saved, is kept.
+        if (!recuperaPlano() && DataDeProducao != value?.DataDeProducao)
+          Plano = null;
         carregaPlano();
         verificaSensibilidades();
       }
